The bird's crying animation gets out of step with its singing. When a song is cut short with CancelVoice, the bird goes on opening its beak in the cry loop indefinitely, although nothing is playing. When CryOnce fires while a song is playing, it switches the cry off, and the bird falls silent-faced halfway through the song. Also, after Die the falling bird freezes on whichever wing and cry frame happened to be showing. The cry should follow the song, one-shot cries should not end it early, and a dying bird should show its resting frame.

Cry mode is one boolean, cryEnabled, that several callers switch through SetCry. SingProc turns it on before the cough and off after the song. CryOnceProc turns it on, waits one frame and turns it off. CryProc keeps looping while cryEnabled is true, and LateUpdate picks the cry body sprites from cryingNow. Nothing records who asked for the cry, so whoever calls SetCry(false) last wins.

The first failure is in CancelVoice. It stops SingProc with StopCoroutine("SingProc"). SingProc is parked on one of its WaitForSeconds, so it never reaches its own SetCry(false), and cryEnabled stays true. CryProc's do-while then never exits. Take a song cancelled one second in. Today the voice is cancelled and voice is nulled, but the bird keeps alternating 0.4 s of cry frame and 0.4 s of normal frame. This goes on until the next song ends or Reset runs StopAllCoroutines. The game calls bird.CancelVoice() directly, probably when the bird is interrupted mid-song, so this is a normal path.

The second failure goes the other way. If CryOnce runs while a song is playing, SetCry(true) does nothing new, and one frame later SetCry(false) clears cryEnabled. CryProc finishes its current 0.8 s cycle and exits, but the song keeps playing for the rest of song.length with the beak closed. SingProc's later SetCry(false) changes nothing by then.

Both failures come from the same missing fact: whether a song currently owns the cry. pendingSong cannot serve here. It stays true after CancelVoice on purpose, so the next Sing can report the interrupted song through OnBirdFinishSong(false), and it is cleared only after the cry is already off. I need a separate flag, singing. SingProc sets it right before its SetCry(true) and clears it right before its SetCry(false). Reset clears it along with the other animation state.

With singing in place, CancelVoice can tell that it is cutting a song short. After stopping SingProc, if singing is set, it clears the flag and calls SetCry(false). CryProc then finishes its current cycle, at most 0.8 s, and stops. pendingSong is left alone, so the existing comment about the next Sing reporting the interrupted song stays true. I extend that comment to say the cry is switched off too.

CryOnceProc keeps its one-frame pulse but only calls SetCry(false) when singing is not set. While a song runs, the song owns the cry, and SingProc or CancelVoice ends it. If the song started in the same frame as the CryOnce, singing is already true when the pulse resumes, so the pulse does not cut off the new song's cry either. If the song ended in that frame, singing is false and the extra SetCry(false) is harmless.

I also considered a counter of cry requests in place of the flag. A counter only works if every SetCry(true) is matched by a SetCry(false). CancelVoice and Die stop coroutines from outside, so the coroutines never run their own matching off call. The counter would then need the same stop-aware bookkeeping, plus decrements that could go negative. A single flag owned by SingProc and cleared by whoever stops SingProc is simpler and matches how the file already pairs cryEnabled with crying.

Sing itself needs no change, but I checked it against the new CancelVoice. Sing calls CancelVoice first, and if a song was running, that now turns the cry off. Then StartCoroutine("SingProc") runs the new SingProc synchronously up to its first yield. That sets singing and calls SetCry(true) again in the same frame. CryProc is suspended on a WaitForSeconds in the meantime, so it never sees cryEnabled false, and the cry continues unbroken across the restarted song. The pendingSong branch still shows tip 3 and reports false, as before.

Die is the third spot. It calls SetFlutter(false) and SetCry(false), then StopAllCoroutines. That kills FlutterProc and CryProc wherever they are, so fluttering, crying, flutteringNow and cryingNow stay at whatever values they held. LateUpdate keeps running while DieProc shakes the bird and lets it fall for two seconds. So the corpse shows the down-wing frame, the cry frame, or both, depending on timing. I clear those four flags right after StopAllCoroutines, since the loops that would have cleared them are gone. The falling bird then always shows bodyUp and wingUp at the zero body offset. This is a visible change to the death animation, and I want it to be deterministic rather than random. The following CancelVoice clears singing if a song was playing.

Reset is unaffected apart from clearing singing. It already stops all coroutines and clears the flutter and cry flags, so a reused bird starts clean. DieProc, the tips, the hearts and ArrangeHearts do not touch the cry state, so they stay as they are.

A test should pin these cases down. First, start Sing, call CancelVoice partway through the song, and check that cryEnabled is false and that CryProc stops within 0.8 s. Second, start Sing, call CryOnce during the song, and check that the cry frames keep alternating until the song's length has passed. Third, call CryOnce with no song and check that exactly one cycle plays, as before. Fourth, call Sing twice in a row and check that the cry never lapses and OnBirdFinishSong(false) is reported once. Fifth, call Die while fluttering and singing and check that LateUpdate picks bodyUp and wingUp for the whole fall.

@@ -56,6 +56,13 @@
 	bool cryingNow;
 	
 	/// <summary>
+	/// True while SingProc is between switching the cry on and the end of the song, so the cry
+	/// belongs to the song: CryOnce leaves it running while this is set, and CancelVoice switches
+	/// it off when it cuts the song short.
+	/// </summary>
+	bool singing;
+	
+	/// <summary>
 	/// Set while a song is in progress; if Sing restarts before the song ends, the earlier song is
 	/// reported as unfinished.
 	/// </summary>
@@ -78,6 +85,7 @@
 		transform.rotation = Quaternion.identity;
 		flutterEnabled = fluttering = flutteringNow = false;
 		cryEnabled = crying = cryingNow = false;
+		singing = false;
 		pendingSong = false;
 		ClearEffects();
 		feathers.Reset();
@@ -210,6 +218,7 @@
 		}
 		pendingSong = true;
 		
+		singing = true;
 		SetCry(true);
 		// voice holds the sound that is playing so that CancelVoice can stop it; each wait lasts
 		// exactly the clip's length.
@@ -221,6 +230,7 @@
 		yield return new WaitForSeconds(song.length);
 		voice = null;
 		
+		singing = false;
 		SetCry(false);
 		ShowTip(3);
 		Global.it.OnBirdFinishSong(true);
@@ -236,9 +246,12 @@
 	
 	IEnumerator CryOnceProc() {
 		SetCry(true);
-		// Waiting one frame means CryOnce lets CryProc run a single 0.8 s cycle.
+		// Waiting one frame means CryOnce lets CryProc run a single 0.8 s cycle. While a song is
+		// playing the cry belongs to the song, so it is left on and SingProc or CancelVoice ends it.
 		yield return null;
-		SetCry(false);
+		if (!singing) {
+			SetCry(false);
+		}
 	}
 	
 	public void ShowTip(int index) {
@@ -258,8 +271,13 @@
 	
 	public void CancelVoice() {
 		// Stopping SingProc here leaves pendingSong set, so the next Sing reports the interrupted
-		// song.
+		// song. The cry the song started is switched off, since SingProc no longer reaches its own
+		// SetCry(false).
 		StopCoroutine("SingProc");
+		if (singing) {
+			singing = false;
+			SetCry(false);
+		}
 		if (voice != null) {
 			voice.Cancel();
 			voice = null;
@@ -269,8 +287,12 @@
 	public void Die() {
 		SetFlutter(false);
 		SetCry(false);
-		// Every coroutine stops, SingProc included, before DieProc starts.
+		// Every coroutine stops, SingProc included, before DieProc starts. FlutterProc and CryProc
+		// are cut off with it, so their flags are cleared here and the falling bird keeps the
+		// resting, non-crying frame instead of whichever frame was showing.
 		StopAllCoroutines();
+		fluttering = flutteringNow = false;
+		crying = cryingNow = false;
 		CancelVoice();
 		StartCoroutine("DieProc");
 	}
